When a text is too high for the space on a page, the split ignores line breaks: lines that would still fit are torn apart at an earlier space and partly moved to the remainder. A text that starts with a space before one long word yields an empty first part, although some of the word would fit. The first part should hold as much as fits, so printed pages fill properly.

The loop in makeFittingString shortens a copy of the text until dp.MeasureText no longer exceeds maxHeight. The only split position it knows is a space, found with LastIndexOf(' '), and it drops single characters only when that search returns a negative index. Both halves of that rule are too narrow. A line break is just as good a place to split, but the search passes over it and runs on to a space in the line above. A space at position 0 counts as a valid split although no word stands in front of it, so the copy collapses to an empty string in one step.

Take "one two\nthree four\nfive six" with room for two lines, assuming the measurement honours line breaks, as it probably does. The first pass drops " six", which leaves three lines. The next pass finds the space at index 13, so content is "one two\nthree" and remaining is "four\nfive six": the second line is torn although it fits completely. With line breaks accepted, the second pass stops at index 18, content becomes "one two\nthree four" and remaining becomes "five six".

The other case is " abcdefgh" where, say, only " abcde" fits. Today index becomes 0, content is empty and remaining is "abcdefgh". PrintDirector passes the drawable height of the current page, so an empty first part probably means a page without any of this text, and possibly no progress at all if the remainder is tried again. If a split position only counts when something other than white space precedes it, the character fallback takes over, and the result is "abcde" and "fgh". Testing for index 0 alone would not do, because two leading spaces put the last one at index 1 and the copy would still shrink to blanks.

I want to search for a small fixed set, space, carriage return and line feed, with LastIndexOfAny. Asking char.IsWhiteSpace for each character would be tempting, but it also accepts the non-breaking space, which exists precisely to prevent a split. A Windows line ending needs no special handling: if the text is cut at the line feed and is still too high, the next pass can cut at the carriage return, and Trim removes whichever of them is left at the seam. The exit for a text that has shrunk to nothing stays as it is, since an empty string gives -1 from the search and then -1 again from the length.

The comments that speak only of a space have to follow. Tests should pin down the two examples above, a variant with two leading spaces, and one with "\r\n". A plain "a b c" must still shrink to "a b" and then "a", because texts without line breaks or leading white space should split exactly where they do now.

@@ -9,8 +9,13 @@
     /// </summary>
     internal class StringHelper
     {
+        // Positions at which a text may be split without cutting a word. The non-breaking space is
+        // left out on purpose.
+        private static readonly char[] splitChars = new char[] { ' ', '\r', '\n' };
+
         /// <summary>
-        /// splits the given text at a space so that the first part fits into the given height
+        /// splits the given text at a space or line break so that the first part fits into the given
+        /// height; a word is only cut if no other word stands in front of it
         /// </summary>
         /// <param name="dp">the page used to measure the text</param>
         /// <param name="text">the text</param>
@@ -23,14 +28,16 @@
             // A copy is measured so that the caller's TextObject is not shortened.
             TextObject textToTest = new TextObject(text.Style, text.Text);
             int index = text.Text.Length;
-            // Each pass drops the last space and everything after it. Example: "a b c" becomes "a
-            // b" and then "a" until the text fits.
+            // Each pass drops the last space or line break and everything after it. Example:
+            // "a b\nc" becomes "a b" and then "a" until the text fits.
             while (dp.MeasureText(textToTest) > maxHeight)
             {
-                index = textToTest.Text.LastIndexOf(' ');
-                if (index < 0)
+                index = textToTest.Text.LastIndexOfAny(splitChars);
+                // A split position with nothing but white space in front of it is useless, because
+                // the first part would be empty.
+                if (index < 0 || textToTest.Text.Substring(0, index).Trim().Length == 0)
                 {
-                    // no space left: drop single characters of the word instead
+                    // only one word left: drop single characters of the word instead
                     index = textToTest.Text.Length - 1;
                     if (index < 0)
                     {
@@ -42,7 +49,7 @@
             }
 
             // The split index comes from the copy, but the substrings are taken from the original
-            // text; the space itself is removed by Trim.
+            // text; the space or line break itself is removed by Trim.
             results.content = text.Text.Substring(0, index).Trim();
             results.remaining = text.Text.Substring(index).Trim(); ;
 
